Shrubs that scroll in on the tornado plains do not always enter the view properly. The spawn chance uses the full scroll speed, vertical part included, but shrubs only ever start just past the left or right edge. A scene that scrolls purely vertically keeps producing shrubs that never come into view. A diagonal scroll produces more shrubs than its sideways motion can bring in. The left-edge start point also ignores where the display area begins, so a shifted display makes shrubs appear late or pop up inside the view. Shrubs should arrive only through sideways scrolling and always start just outside the display edge they enter from.

The backdrop's Update adds a shrub when a random draw exceeds 1 - SHRUB_P * Scene.ScrollingVelocity.Length(). The shrub gets a random ground height. It is then moved to one of two start positions. If ScrollingVelocity.X is zero or negative it goes to Game.DisplayArea.Max.X. Otherwise it goes to -shrub.Bounds.Width. After the overlap check it is added to Scene.BackgroundObjects, and base.Update runs. That base update probably moves the background objects by the scroll velocity.

The rate and the position use different parts of the velocity. The rate uses the length of the whole vector. The position only looks at the sign of X, and both start points sit off the side edges of the display. The shrub's y is always inside the ground band, so only horizontal motion can bring a shrub into view. Vertical scrolling adds to the spawn chance but cannot deliver a shrub.

Take a velocity of (0, 2). The length is 2, so the chance is 0.05·2 = 10% a tick. X is zero, which the current comment treats as leftward, so every shrub lands at the right edge. It then drifts vertically beside the screen and is never seen. For a velocity of (3, 4) the length is 5, so the chance is 25% a tick. Only the horizontal speed of 3 actually moves shrubs past the edge, which would justify 15%. A still scene spawns nothing today, because NextDouble() is below 1 and can never exceed 1 - 0. That part is fine.

The second problem is the left start point, -shrub.Bounds.Width. That is just outside the left edge only when the display area starts at x = 0. The constructor already scatters its initial shrubs from Game.DisplayArea.X. Draw places everything relative to Game.DisplayArea.Min, and the right start point uses Game.DisplayArea.Max.X. The left start point is the one spot that assumes the origin is zero. If DisplayArea.Min.X is 20, a shrub of width 10 starts at -10, which is 30 units left of the view rather than 10, so it shows up late. If DisplayArea.Min.X were negative, the shrub would start inside the visible area and pop into view.

The fix is to base both the chance and the direction on the horizontal component. I read ScrollingVelocity.X once into a local. The chance becomes SHRUB_P * Math.Abs of that value, and spawning is skipped when it is zero. The start point is Game.DisplayArea.Max.X when scrolling left and Game.DisplayArea.Min.X - shrub.Bounds.Width when scrolling right. Math comes from System, which the file already imports.

I considered keeping Length() and only fixing the position, for example by spawning at the top or bottom edge for vertical scrolls. That would mean putting shrubs in the sky band or below the ground, which breaks the ground-band placement the y computation enforces. It would also turn a sideways-scrolling backdrop into something else. Counting only horizontal speed matches what the backdrop can actually show.

The explicit zero check is partly redundant, because 1 - 0 can never be exceeded by NextDouble(). I still keep it. It states the rule plainly, and it lets the direction choice use a strict < 0. The old rule that "a scroll of zero counts as leftward" no longer applies, because a zero horizontal scroll never reaches that point. A side effect is that a still or purely vertical scene no longer draws a random number each tick. That only shifts the random sequence, which nothing should rely on.

For purely horizontal velocities the behaviour is unchanged when the display starts at x = 0. A velocity of (2, 0) still gives 10% a tick, and a velocity of (-1, 0) still gives 5% with shrubs starting at Max.X. With (2, 0) and a display at x = 0, shrubs still start at -width. Diagonal scrolls now spawn in proportion to their sideways speed. A velocity of (-3, 4) gives 15% instead of 25%, and shrubs come from the right. Vertical-only scrolls spawn nothing. The spawn chance can still exceed 1 at horizontal speeds above 20. That only means a spawn attempt every tick, as before.

Several comments have to change. The SHRUB_P summary should say the probability is per tick for each unit of horizontal scroll speed. The Update summary should say that only sideways scrolling brings foliage in. The inline comments about the spawn chance and the zero-scroll direction must describe the new rule. The constructor, the tornado placement and Draw are untouched. The scene that constructs this backdrop passes only itself, so nothing about construction changes.

A test should fix the horizontal scroll and the random source. It should check four things: a shrub spawned while scrolling right starts exactly at DisplayArea.Min.X minus its width; one spawned while scrolling left starts at DisplayArea.Max.X; a velocity with X of zero and a nonzero Y never adds a shrub; and the spawn rate for (3, 4) matches 0.05·3 rather than 0.05·5.

@@ -10,7 +10,8 @@
     public class TornadoPlainsBackdrop : Backdrop {
         #region Constants
         /// <summary>
-        /// The probability a light shrub will spawn per tick.
+        /// The probability a light shrub will spawn per tick for each unit of
+        /// horizontal scrolling speed.
         /// </summary>
         public const double SHRUB_P = .05;
 
@@ -79,23 +80,29 @@
         #region Methods
         /// <summary>
         /// Overriding the normal backdrop so that it also creates random
-        /// foliage that scrolls with the scene.
+        /// foliage that scrolls with the scene. Foliage only enters from the
+        /// side edges, so only horizontal scrolling brings it in.
         /// </summary>
         public override void Update(ControlState state) {
             // randomly create background objects offscreen that scroll in.
-            if (Game.Random.NextDouble() > 1 - SHRUB_P *
-                Scene.ScrollingVelocity.Length()) {
-                // The spawn chance grows with scroll speed: SHRUB_P·|v|, so 0.05·2 = 10% a tick at
-                // speed 2. A still scene spawns no shrubs.
+            float scrollX = Scene.ScrollingVelocity.X;
+            // Shrubs only enter the view sideways, so only horizontal scrolling counts. The spawn
+            // chance grows with horizontal scroll speed: SHRUB_P·|v.X|, so 0.05·2 = 10% a tick at
+            // speed 2. A scene that is still or scrolls only vertically spawns no shrubs.
+            if (scrollX != 0 && Game.Random.NextDouble() > 1 - SHRUB_P *
+                Math.Abs(scrollX)) {
                 BackgroundObject shrub =
                     new Shrub(Scene, Vector2.Zero);
                 float y = (float)Game.Random.NextDouble() *
                     (Game.DisplayArea.Height - SKY_HEIGHT - shrub.Bounds.Height);
                 y += Game.DisplayArea.Y + SKY_HEIGHT;
-                // Shrubs come in from the edge the scene scrolls from. A scroll of zero counts as
-                // leftward, so they start at the right edge.
-                shrub.MoveTo(new Vector2(Scene.ScrollingVelocity.X <= 0 ?
-                    Game.DisplayArea.Max.X : -shrub.Bounds.Width, y));
+                // Shrubs come in from the edge the scene scrolls from: just past the right edge
+                // when scrolling left, and just before the left edge of the display when
+                // scrolling right.
+                float x = scrollX < 0 ?
+                    Game.DisplayArea.Max.X :
+                    Game.DisplayArea.Min.X - shrub.Bounds.Width;
+                shrub.MoveTo(new Vector2(x, y));
                 if (!Scene.BackgroundObjects.Any(ot => ot.Bounds.Intersects(
                     shrub.Bounds))) {
                     Scene.BackgroundObjects.Add(shrub);
